A character can only be chosen by typing or pasting it, or by picking it from the favourites or history. Rare kanji are often known only by code point, and typing U+20BB7 today silently selects the letter "U".

Input that starts with U+ should be read as a code point, in either letter case and in full-width form. Several codes separated by spaces should work too, so a variation selector can follow its base. Input in that form that names no usable character should select nothing. Bindings on the chosen character should refresh as the input changes. All other input keeps today's result.

Character is the single place where the input becomes a choice. It trims InputText and returns the first text element, so whatever the user typed is treated as literal text. That suits "髙橋", which gives "髙", but there is no way to say which character is meant when it cannot be typed. In a tool for picking unusual name characters that is a real gap, because a reference table often offers only the code point.

The present result for such input is also misleading. With InputText set to "U+20BB7", the trimmed string starts with a plain "U" followed by "+", so Character is "U" and IsSelected returns true. WriteResult then takes "U" as its character, and the image is named 0055.png. Nothing tells the user that the code was not understood, and the wrong character goes on to the session.

The remedy belongs in the Character getter. WriteResult reads Character once into ch and derives the code from it, and IsSelected looks only at its length, so both follow automatically. Converting in the InputText setter would be the other obvious spot, but it would rewrite the text box while somebody is still typing: U+20BB is already a valid code on the way to U+20BB7. Leaving InputText as typed and interpreting it on read avoids that.

I require the U+ prefix instead of accepting bare hexadecimal. The recorded code is plain hex such as 9AD9, so accepting it bare is tempting, but "9AD9" is also ordinary text whose first character is "9", and that result should not change. The prefix makes the intent explicit. The price is that text beginning with "U+" no longer selects the letter, which I accept; a plain "U" still works.

Users here probably have a Japanese input method switched on, so "Ｕ＋９ａｄ９" is a likely way for a code to arrive. Today it gives the full-width "Ｕ". I map the full-width ASCII block, FF01 to FF5E, onto its half-width counterparts before testing the prefix, and compare the prefix without regard to case. The folded copy serves only the code reading. If the prefix is not there, the original trimmed text goes to GetNextTextElement, so a full-width "Ａ" remains full-width.

String.Normalize with a compatibility form would fold those characters as well, but it throws on a lone surrogate, and Character currently returns such input without complaint. A small fixed mapping over one contiguous block has no failure case and says exactly what is folded.

Several codes can be given with spaces between them. The reason is variation sequences: a name may need 葛 with a particular selector, written "U+845B U+E0100". Each part is converted, the results are joined, and the joined string goes through the same GetNextTextElement step as typed text. The selector therefore stays with its base, and "U+9AD9 U+6A4B" gives "髙" just as "髙橋" does. Splitting on any white space also covers the ideographic space.

Following "U+20BB7" through the new path: folding leaves it alone, the prefix matches, and "20BB7" has five digits, within the accepted four to six. It parses to 0x20BB7, which is neither beyond 10FFFF nor a surrogate nor a noncharacter, and ConvertFromUtf32 yields "𠮷". Character is then that one text element of two UTF-16 chars, and WriteResult works with the code 20BB7. For "Ｕ＋９ａｄ９" the folded text is "U+9ad9" and the result is "髙".

Bad codes need a definite answer. "U+110000" parses as a number but lies past the end of Unicode, "U+D842" is half of a surrogate pair, "U+41" has too few digits, and "U+9AD9橋" is not a number at all. All of these give an empty string, so IsSelected is false. Falling back to "U" would keep the very behaviour that makes this confusing. The surrogate test must come before the conversion, because ConvertFromUtf32 throws on that range.

Some valid numbers are still unusable. Control characters and U+FFFE or U+FFFF cannot be stored in XML, and the choice ends up in XML files, so they are refused. White space is refused too, since typed white space is already trimmed to nothing and a blank chosen by its code would be inconsistent with that. I do not refuse unassigned code points: the runtime's character tables may be older than the newest kanji blocks, and private-use characters are a legitimate choice in this field.

An empty Character is not a new state, because blank input already produces it. CharsetInfoCtx calls WriteResult with the session file name, and it probably does so only after the dialog has confirmed a selection; that still has to be checked, since GetCode needs at least one character. I do not add a second check inside WriteResult, as the rule about what counts as selected already lives in IsSelected.

Notification matters more once the text and the choice can differ. At present the InputText setter raises only "InputText", so a view bound to Character would keep showing the old value. With typed text that hardly matters, but with a code the resulting glyph is the only confirmation the user gets. The setter therefore raises "Character" as well. Listeners see one extra event per assignment, after the existing one, and picking from a list goes through the same setter.

The stored files keep their shape. WriteResult works from the converted character, so the session and the history receive "𠮷" and never the string "U+20BB7". For a variation sequence the code is still that of the first code point, as GetCode documents, so the selector survives in the character but not in the code or the image name. Pasting the same sequence behaves the same way, and I leave that stored meaning alone.

Tests should set InputText and read Character: "U+20BB7", "u+9ad9" and the full-width form for the successes, the base with its selector for sequences, and "U+110000", "U+D842", "U+0000", "U+3000" and a bare "U+" for empty results with IsSelected false. "9AD9" giving "9" and "髙橋" giving "髙" pin down the unchanged side. One case should run WriteResult on a coded input and expect the character itself in the history, and another should confirm that both property names are raised.

@@ -1,7 +1,9 @@
 /*
  * Holds the picker's state. Favourites and history are loaded once from their XML files. Picking
  * from either list copies the character into InputText, and Character takes the first text element
- * of the trimmed input. WriteResult draws that character to a PNG beside the session file and
+ * of the trimmed input. Input that starts with "U+" is read as one or more code points instead, and
+ * Character is then the first text element they form, or empty when they name no usable character.
+ * WriteResult draws that character to a PNG beside the session file and
  * replaces the session's Result element. When a history path exists, it also moves the character
  * to the front of the history and rewrites that file.
  */
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 using Legal.UI.Util.MVVM;
@@ -23,6 +26,7 @@
     /// 文字のコードはその Unicode の符号位置（16進）で、画像はシステムのフォントで描きます（戸籍統一文字の文字データベースはありません）。
     /// お気に入り・履歴のファイルは &lt;KosekiChars&gt;&lt;CharInfo&gt;&lt;Char/&gt;&lt;KosekiCode/&gt;&lt;/CharInfo&gt;...&lt;/KosekiChars&gt; で、
     /// 選んだ文字は履歴の先頭に加えます。
+    /// 文字は「U+9AD9」のように符号位置でも入力できます（空白で区切って続けると、異体字セレクタなども付けられます）。
     /// </summary>
     public class CharsetInfoSelectorVM : VMBase
     {
@@ -32,6 +36,21 @@
         private const int ImageSize = 24;
 
         /// <summary>
+        /// 符号位置で入力するときの先頭の記号
+        /// </summary>
+        private const string CodePrefix = "U+";
+
+        /// <summary>
+        /// 入力できる符号位置の最小の桁数（GetCode の最小の桁数と同じ）
+        /// </summary>
+        private const int MinCodeDigits = 4;
+
+        /// <summary>
+        /// 入力できる符号位置の最大の桁数（10FFFF の桁数）
+        /// </summary>
+        private const int MaxCodeDigits = 6;
+
+        /// <summary>
         /// Kept because WriteResult rewrites this file; the favourites path is used only in the
         /// constructor.
         /// </summary>
@@ -57,7 +76,7 @@
         public List<string> Histories { get; private set; }
 
         /// <summary>
-        /// 入力した（一覧で選んだ）文字
+        /// 入力した（一覧で選んだ）文字、または「U+9AD9」の形の符号位置
         /// </summary>
         public string InputText
         {
@@ -66,6 +85,9 @@
             {
                 _inputText = value;
                 OnPropertyChanged("InputText");
+                // With a code the text does not show the character itself, so a view that displays
+                // Character has to follow every change of the input.
+                OnPropertyChanged("Character");
             }
         }
 
@@ -88,22 +110,40 @@
         }
 
         /// <summary>
-        /// 選んだ文字（入力の最初の一文字。なければ空文字）
+        /// 選んだ文字（入力の最初の一文字。U+ で始まる入力はその符号位置の文字。なければ空文字）
         /// </summary>
         public string Character
         {
-            // GetNextTextElement keeps a surrogate pair or a letter with combining marks together,
-            // so an input of "𠮷a" gives "𠮷", which is two UTF-16 chars.
-            get { return string.IsNullOrEmpty(InputText) ? string.Empty : StringInfo.GetNextTextElement(InputText.Trim()); }
-        }
-
+            get
+            {
+                if (string.IsNullOrEmpty(InputText))
+                {
+                    return string.Empty;
+                }
+
+                string text = InputText.Trim();
+                // The half-width copy is used only to read codes; other input keeps its own width.
+                string halfWidth = ToHalfWidth(text);
+                if (halfWidth.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = ParseCodes(halfWidth);
+                }
+                // GetNextTextElement keeps a surrogate pair or a letter with combining marks together,
+                // so an input of "𠮷a" gives "𠮷", which is two UTF-16 chars.
+                return StringInfo.GetNextTextElement(text);
+            }
+        }
+
+        /// <summary>
+        /// 文字を選んだかどうか（U+ で始まる入力が使える文字を表さないときは false）
+        /// </summary>
         public bool IsSelected()
         {
             return Character.Length > 0;
         }
 
         /// <summary>
-        /// 文字のコード（最初の符号位置の16進）
+        /// 文字のコード（最初の符号位置の16進）。U+ を付けて入力すると、その符号位置の文字を選べます。
         /// </summary>
         public static string GetCode(string character)
         {
@@ -118,6 +158,8 @@
         /// </summary>
         public void WriteResult(string sessionFile)
         {
+            // A character chosen by its code is written as the character itself; the typed "U+..."
+            // text never reaches the session or the history.
             string ch = Character;
             string code = GetCode(ch);
             // The image name depends only on the code, so choosing the same character again
@@ -150,6 +192,60 @@
             }
         }
 
+        /// <summary>
+        /// 空白で区切った「U+9AD9」の形の符号位置を文字列にします（一つでも読めなければ空文字）
+        /// </summary>
+        private static string ParseCodes(string text)
+        {
+            StringBuilder characters = new StringBuilder();
+            // A null separator splits on every white space character, the ideographic space included.
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string character = part.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase)
+                    ? FindCharacter(part.Substring(CodePrefix.Length))
+                    : string.Empty;
+                if (character.Length == 0)
+                {
+                    return string.Empty;
+                }
+                characters.Append(character);
+            }
+            return characters.ToString();
+        }
+
+        /// <summary>
+        /// 符号位置（16進）の文字（使える文字でなければ空文字）
+        /// </summary>
+        private static string FindCharacter(string code)
+        {
+            int value;
+            if (code.Length < MinCodeDigits || code.Length > MaxCodeDigits
+                || !int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return string.Empty;
+            }
+            // Surrogates are not characters on their own and ConvertFromUtf32 throws on them. The
+            // last two code points of every plane (FFFE, FFFF, 1FFFE...) are noncharacters.
+            if (value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF) || (value & 0xFFFE) == 0xFFFE)
+            {
+                return string.Empty;
+            }
+
+            string character = char.ConvertFromUtf32(value);
+            // Control characters cannot be stored in the XML files, and white space counts as no
+            // input when it is typed, so neither can be chosen by its code.
+            return char.IsControl(character, 0) || char.IsWhiteSpace(character, 0) ? string.Empty : character;
+        }
+
+        /// <summary>
+        /// 全角の英数字・記号を半角にします（「Ｕ＋９ＡＤ９」も読めるように）
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            // FF01-FF5E are the full-width forms of 0021-007E, in the same order.
+            return new string(text.Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - '\uFF01' + '!') : c).ToArray());
+        }
+
         private static void DrawCharacter(string ch, string path)
         {
             using (Bitmap bitmap = new Bitmap(ImageSize, ImageSize))
